Generating notes twice on the same view draws every text and detail line a second time on top of the first, so repeated runs leave stacks of identical annotation that have to be cleaned up by hand. Running again should replace the texts and lines drawn earlier in that view for each element whose annotation is redrawn. Elements that are not redrawn, or for which nothing can be drawn, must keep their existing notes, and other views must not be touched. Dimensions are out of scope and may still be added again.

The need follows from how a run works. `Execute` sets the view style, goes through the model elements, and calls `SetAnnotation(item, view)` for each one it accepts. `SetAnnotation` reads the stored stream and hands each group to `AnnotationToModel`, which creates texts and detail lines. Nothing on that path asks whether the view already holds notes for the element, so a second run creates the same things again at the same places.

A small example shows it. Say column 55 stores one group with two texts and one line. The first run creates texts 101 and 102 and line 201. Today a second run creates, say, 301, 302 and 401 from the same data, and the view then holds six notes where three are wanted. A third run makes nine. The copies coincide exactly, so on screen nothing looks wrong until somebody moves or deletes one of them.

What makes replacement possible is already stored. At the end of `AnnotationToModel` every created text and line receives the same string under `DataEnum.配筋文字标注ID关联数据`. That string lists the text ids, a style number, the id of the model element and the line ids. A note can therefore be traced back to its element without any new stored data, and I want to leave the string exactly as it is, because whatever links notes to the model probably reads it.

The awkward part is that the string does not say where the text ids stop, so the position of the model element's id depends on how many texts were created. I don't need the position, though. The other entries are ids of annotation elements plus a small style number, and none of those equals the id of the wall, beam or column being annotated. It is enough to ask whether the element's id occurs anywhere in the string. So I index every number found in a note's string to that note, and look the index up by the model element's id.

The tempting alternative is to follow the listed ids and delete those elements. That goes wrong with duplicated views. If somebody duplicates a view with its detailing, the copied texts probably carry copied strings, which still name the notes in the first view. Following the ids would then delete notes in the wrong view and leave the copies in place. Starting from the elements the current view owns and reading their strings gets both views right, because only the view being processed is ever searched.

For the search I use `OwnedByView(view.Id)` on a document collector and not a collector built on the view. The latter only returns what is visible, so notes hidden in the view would be missed and would come back as duplicates once unhidden. I only accept `FamilyInstance` and `DetailCurve`, since those are the two kinds this class draws as notes. Anything else owned by the view stays out of the index, even if it happens to carry a string.

The index has to be taken before anything is drawn. Built once in `Execute`, right after the style is set, it can only contain notes from earlier runs, so the new notes can never be mistaken for old ones. Building it per element would also scan the whole view again for each wall and column. I keep it as a local and pass it down, because an instance may be used for more than one view and a field could go stale between calls.

The next question is whether to delete first or draw first. Deleting first is simpler, but creating the lines is wrapped in a catch that skips failures, and a text that cannot be created is left out too. If the text family is missing, deleting first would strip good notes from an element that has only texts and put nothing back. So I draw first, let `AnnotationToModel` return how many elements it created, add that up over all groups of the element, and remove the earlier notes only when the total is above zero.

With the same column 55, the second run now finds 101, 102 and 201 in the index under 55, draws 301, 302 and 401, gets a count of three, and deletes the three old ones. The view ends with three notes. If drawing gives a count of zero, 101, 102 and 201 stay where they are. A partial result, such as the line without the texts, still replaces everything; comparing groups one by one would need a match between old and new notes that the string does not offer.

Two other cases fall out of where the removal sits. An element whose stored annotation is null returns before any drawing, so its existing notes survive. An element that the run skips, for example because its kind is not enabled this time, never reaches `SetAnnotation` at all, so a beams-only run does not wipe the wall notes. Both matter, because clearing the whole view up front would be the shorter solution and would lose exactly those notes.

There is one effect users will notice: a note moved by hand goes back to its stored position on the next run, since the old one is deleted and a fresh one is drawn from the data. That is what replacing means, and today the moved note would simply gain a twin at the original spot. If some other command writes the same string on texts it draws for the same element in the same view, those would be replaced too; whether any does still has to be checked.

Deletion itself needs a little care. Removing one element can take dependents with it, so I check that an id still resolves before deleting it. Revit may also refuse some deletions, perhaps for notes placed in a group. I catch that per note, so one refusal does not stop the rest of the view, in keeping with how drawing failures are treated here. In that case the old note remains next to the new one, which is no worse than now.

Dimensions stay as they are. As the header says, dimension data becomes one prefixed dimension, and the shared string belongs to the texts and lines only. Replacing dimensions would mean storing something new on them, which is a separate decision, so I say plainly in the header that they are added again. The public surface does not move either: the command that generates notes constructs the class with the wrapper and tag option and then calls `Execute(view)`, and both keep their signatures.

A test in a scratch document should run `Execute` twice on one view and expect the same number of texts and lines after both runs, with new ids after the second. It should also duplicate the view with detailing, run on the duplicate and check that the first view's notes keep their ids. Two more cases are worth pinning: an element whose kind is switched off in the second run keeps its notes, and an element for which nothing can be drawn keeps them too. Reading the string back with `GetElementData<string>` on elements that never had one should give null or an empty string, and the parsing accepts either.

@@ -5,6 +5,8 @@
  * lists from each. Annotation data becomes text family instances and detail lines that all carry
  * one shared link string, and dimension data becomes one prefixed dimension. Text families are
  * loaded from the application folder on first use and cached in fields for later elements.
+ * Running again on the same view replaces the texts and lines drawn earlier for each element that
+ * is redrawn; dimensions carry no link string and are added again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,9 @@
             }
             SetViewStyle(view);
 
+            // Taken before anything is drawn, so it only ever lists notes from earlier runs.
+            Dictionary<int, List<ElementId>> earlierNotes = CollectEarlierNotes(view);
+
             var fec = new FilteredElementCollector(wrapper.Doc);
             // WhereElementIsNotElementType keeps placed instances only, never types.
             IList<Element> arr = fec.WhereElementIsNotElementType().WherePasses(m_Filter).ToList();
@@ -117,7 +122,7 @@
                 {
                     continue;
                 }
-                SetAnnotation(item, view);
+                SetAnnotation(item, view, earlierNotes);
 
                 // Runs whether or not annotation data was found, since the two stored lists are
                 // independent.
@@ -125,8 +130,17 @@
             }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
-        private void SetAnnotation(Element elem, View view)
-        {
+        /// <summary>
+        /// 绘制构件的注释，并替换该视图中此构件以前生成的注释
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="view"></param>
+        /// <param name="earlierNotes">本次执行前视图中已有的标注</param>
+        private void SetAnnotation(Element elem, View view, Dictionary<int, List<ElementId>> earlierNotes)
+        {
+            // Texts and lines created for this element over all of its groups.
+            int drawnCount = 0;
+
             // The list is a flat stream: points by default, "-1" switches to text entries, "-2"
             // closes a group. Example: ["p1","p2","-1","3C20","p3","Left","-2"] gives points p1,p2
             // and one text triple, then emits them.
@@ -152,7 +166,7 @@
                     isText = true;
                     // Each group is emitted before the lists are cleared, so entries never leak
                     // into the next group.
-                    AnnotationToModel(view, textList, pointList, elem);
+                    drawnCount += AnnotationToModel(view, textList, pointList, elem);
                     textList.Clear();
                     pointList.Clear();
                 }
@@ -170,7 +184,14 @@
             }
             // Emits whatever follows the last "-2", which may be empty lists; that still records a
             // link string with only the style and element id.
-            AnnotationToModel(view, textList, pointList, elem);
+            drawnCount += AnnotationToModel(view, textList, pointList, elem);
+
+            // The earlier notes go only once new ones exist, so a failed redraw (for example a
+            // missing text family) does not leave the element without any notes.
+            if (drawnCount > 0)
+            {
+                RemoveEarlierNotes(elem, earlierNotes);
+            }
         }
         /// <summary>
         /// 注释转实体
@@ -178,7 +199,9 @@
         /// <param name="view"></param>
         /// <param name="textList">文字列表</param>
         /// <param name="pointList">点位</param>
-        private void AnnotationToModel(View view, List<string> textList, List<XYZ> pointList, Element element)
+        /// <param name="element">被标注的构件</param>
+        /// <returns>实际生成的文字和线的数量</returns>
+        private int AnnotationToModel(View view, List<string> textList, List<XYZ> pointList, Element element)
         {
             var textAndline = "";//注释文字转实体时，记录绘制的图元和文本的文本信息
             List<Element> elementsToGroup = new List<Element>();
@@ -232,6 +255,93 @@
             // Applied after all creation, so every text and line receives the same complete
             // string, including ids created after it.
             elementsToGroup.ForEach(p=>p.SetElementData(DataEnum.配筋文字标注ID关联数据, textAndline));//给图元们设置字符串信息，便于图模联动
+            return elementsToGroup.Count;
+        }
+        /// <summary>
+        /// 收集视图中以前生成的文字和线，按关联字符串中的ID建立索引
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns>键为关联字符串中的ID，值为带有该ID的标注图元</returns>
+        private Dictionary<int, List<ElementId>> CollectEarlierNotes(View view)
+        {
+            var notes = new Dictionary<int, List<ElementId>>();
+            // OwnedByView also returns notes hidden in the view, which a collector built on the
+            // view itself would miss. Notes of other views are never returned.
+            var fec = new FilteredElementCollector(wrapper.Doc);
+            IList<Element> arr = fec.OwnedByView(view.Id).WhereElementIsNotElementType().ToList();
+            foreach (var item in arr)
+            {
+                // Only the two kinds of element that AnnotationToModel creates.
+                if (!(item is FamilyInstance) && !(item is DetailCurve))
+                {
+                    continue;
+                }
+                string link = item.GetElementData<string>(DataEnum.配筋文字标注ID关联数据);
+                foreach (int id in ReadLinkIds(link))
+                {
+                    List<ElementId> noteIds;
+                    if (!notes.TryGetValue(id, out noteIds))
+                    {
+                        noteIds = new List<ElementId>();
+                        notes.Add(id, noteIds);
+                    }
+                    noteIds.Add(item.Id);
+                }
+            }
+            return notes;
+        }
+        /// <summary>
+        /// 读取关联字符串中的所有数字
+        /// </summary>
+        /// <param name="link">关联字符串，可以为空</param>
+        /// <returns></returns>
+        private HashSet<int> ReadLinkIds(string link)
+        {
+            // The string holds text ids, style, element id and curve ids, without saying how many
+            // texts there are. All numbers are returned: the annotated element's id can only match
+            // its own entry, because the others are annotation ids and a small style number.
+            var ids = new HashSet<int>();
+            if (string.IsNullOrEmpty(link))
+            {
+                return ids;
+            }
+            foreach (string part in link.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// 删除构件以前生成的文字和线
+        /// </summary>
+        /// <param name="elem">被标注的构件</param>
+        /// <param name="earlierNotes">本次执行前视图中已有的标注</param>
+        private void RemoveEarlierNotes(Element elem, Dictionary<int, List<ElementId>> earlierNotes)
+        {
+            List<ElementId> noteIds;
+            if (!earlierNotes.TryGetValue(elem.Id.IntegerValue, out noteIds))
+            {
+                return;
+            }
+            foreach (ElementId noteId in noteIds)
+            {
+                try
+                {
+                    // A note may already be gone if it depended on one deleted before it.
+                    if (null != wrapper.Doc.GetElement(noteId))
+                    {
+                        wrapper.Doc.Delete(noteId);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A note that Revit refuses to delete stays, and the others are still removed.
+                }
+            }
         }
         private TsptTagStyle GetTsptTagStyle(Element elem, int lineCount)
         {
